The local map's state script costs more than it should on a map with many points. Start compares every point against the player's whole list of level statistics. It then walks all points a second time to find the one to highlight, and it reads each point's object name even when the teaching arrow cannot appear. After its one-off animation on the first frame, the script stays enabled, so the engine keeps calling Update on every frame. That cost should go away. Which points show as completed, their stars, the arrow and the highlighted point must not change.

Start runs a nested loop. For every object tagged pointLevel that has a MapLevel with a positive gameLevelNumber, it walks ControlGame.Instance.playerData.listLevels from the start until a statistic's level matches. The cost is points times statistics, and it grows on both sides as the player progresses: a long map and a long history meet in the worst case. Each pass of the inner loop also reads ControlGame.Instance.playerData through two property hops before it reaches the list.

The second cost is the pass after the main loop. Once the number to highlight is settled (lastStatLevel when existNextCurLvl is true, otherwise firstActiveLevel), the code loops over pointLevels again. It calls GetComponent<MapLevel> on every point a second time and stops at the first point whose gameLevelNumber matches. The main loop has already fetched each MapLevel and read its gameLevelNumber, so the second pass repeats work that was just done.

The third cost is smaller but happens on every point. The teaching check reads teachModeOn for each point, and when that is true it reads point.name, which in Unity probably allocates a new managed string on each access. Only after that does it test whether listLevels is empty. When the list is not empty the arrow can never appear, yet every point still pays for the name. Whether the arrow is possible does not depend on the point at all, so it can be decided once before the loop.

The fourth cost is the real per-frame one. Update tests curLvlAnimated on every frame for as long as the map exists. After the first frame the flag is true and nothing else happens, but the engine still calls into the script every frame. The script has nothing left to do, so the natural remedy is for it to disable itself after the one-off block. Unity does not call Update on a disabled behaviour.

For the statistics I build a Dictionary<int, int> from level number to stars in one pass over listLevels, before the point loop. The important detail is which entry wins. The current search breaks at the first statistic whose level matches, so if the list holds two entries for one level, the earlier one decides the stars. Filling the dictionary with a ContainsKey test and Add keeps the first entry and ignores later ones. An assignment through the indexer would let the last entry win. The point loop then asks TryGetValue for its gameLevelNumber. That call sets stateFind and stateStars together, and it writes 0 to stateStars when nothing is found. The current code resets both at the top of each iteration, so those resets become redundant and I drop them, along with curLevelStatistic, which only carried the match from the search to the star read.

For the highlight I keep a second dictionary from level number to the first point that carries it. I fill it in the main loop as soon as a MapLevel is found, before the curLvlNumber > 0 test. The old second pass did not filter on sign: if firstActiveLevel is 0 or negative and a point carries that number, the old code highlights it, so the new lookup has to be able to find it too. Keeping the first point per number in pointLevels order matches the old loop, which breaks at the first match. After the main loop, TryGetValue on the chosen number sets curLvlObject, or null when no point carries it. That matches the old result, because the field starts null and the old loop never assigned it without a match.

I considered the narrower option the code also suggests: keep the linear search but break out earlier, or cache the list reference in a local. Neither changes the shape of the cost. The dictionary turns the per-point work into a constant-time lookup. For the highlight, I could instead remember the point when its number equals lastStatLevel, but the target number is not known until existNextCurLvl is settled, and firstActiveLevel might also be the target. A map from number to point answers both cases without a second pass.

For the arrow I compute one bool before the loop: teachModeOn and listLevels.Count == 0. I move the comment that explains the condition up to it. The per-point test becomes that bool and the name comparison, so point.name is only read when the arrow is actually possible. The body that loads, parents, positions and rotates the arrow stays exactly as it is, only one nesting level shallower. Evaluation order matters only if teachModeOn or Count had side effects, and for plain player data they almost certainly do not.

For Update I set enabled to false right after curLvlAnimated becomes true, and I rewrite the comment above the block. It says the flag makes the block run on the first frame only, and it should now also say that the behaviour switches itself off. I keep the flag. If something enables the component again, the block must not replay the animation, and the flag still prevents that. A disabled behaviour keeps its fields and public methods, so SetAnimatedObjectProgress stays callable. The tests add the script to a scene object with Scene.Add<MapLocalStates>("MapLocal"), and that call does not change. The one difference a caller could see is that enabled reads false after the first frame.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that import goes next to UnityEngine.

Here is a concrete example. Take a map with ten points numbered 1 to 10 and a statistics list holding levels 1, 2, 3 and 4 with 3, 2, 3 and 1 stars. Today, point 4 scans all four entries before it matches. Each of points 5 to 10 scans all four and finds nothing, so those six points alone cost 24 comparisons. lastStatLevel is 5 and a point carries 5, so existNextCurLvl is true, and a second pass over the points, stopping at the first match, finds point 5. With the new code, four insertions build the dictionary, each point costs one lookup, and point 5 comes from a single lookup with no second pass. Points 1 to 4 still get SetProgressGameObject with 3, 2, 3 and 1 stars, and the arrow is still skipped because the list is not empty.

A second example covers duplicates. Suppose the list is level 3 with 2 stars followed by level 3 with 3 stars, on a teaching-mode map with a point named level1. Today point 3 gets 2 stars, from the first entry. The dictionary keeps the first entry, so it still gets 2 stars. lastStatLevel is 3 because the list holds two entries, so point 3 is also the highlight target, as before. The list is not empty, so showTeachArrow is false and the name of level1 is never read. That matches the old outcome, where the inner count check kept the arrow away.

Some edge cases stay as they are. A point without a MapLevel is skipped by both the dictionaries and the completion logic, exactly as the null checks skip it today. When the list is empty, the dictionary is empty, no point is marked completed, lastStatLevel is 1, and with teaching mode on the arrow still lands on the object named level1. When no point carries the chosen number, curLvlObject stays null and Update only sets the flag and disables the behaviour. SetProgressGameObject is untouched.

A test should pin down several things. The highlighted object must be the first point in pointLevels order with the chosen number, including when two points share it. Duplicate statistics for one level must use the earlier entry's stars. The arrow must appear only with teaching mode on and an empty list. After one Update the component must report itself disabled, and the currentPoint and brightPoint animator flags must still be set on the highlighted point when existNextCurLvl is true.

@@ -5,6 +5,7 @@
  * animates that point once, on its first frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MapLocalStates : MonoBehaviour {
 	/// <summary>
@@ -27,33 +28,44 @@
 		int stateStars = 0;
 		int nLevelCount = 0;
 		bool stateFind = false;
-		LevelStatistic curLevelStatistic = null;
+
+		// Stars per level number, built once so each point is resolved with a single lookup
+		// instead of walking the whole statistics list. Only the first statistic whose level
+		// matches is kept.
+		Dictionary<int, int> starsByLevel = new Dictionary<int, int>();
+		foreach (LevelStatistic curLvl in ControlGame.Instance.playerData.listLevels) {
+			if( !starsByLevel.ContainsKey(curLvl.level))
+			{
+				starsByLevel.Add(curLvl.level, curLvl.stars);
+			}
+		}
+
+		// First point found for each level number, so the point to highlight is picked without a
+		// second pass over the map.
+		Dictionary<int, GameObject> pointByLevel = new Dictionary<int, GameObject>();
+
+		// The arrow appears only before any level has been completed, on the point whose object
+		// name is level1. This does not depend on the point, so it is decided once.
+		bool showTeachArrow = ControlGame.Instance.playerData.teachModeOn && ControlGame.Instance.playerData.listLevels.Count == 0;
 
 		GameObject[] pointLevels = GameObject.FindGameObjectsWithTag("pointLevel");
 		foreach (GameObject point in pointLevels) {
 			mMapLevel = point.GetComponent<MapLevel>();
 			if(mMapLevel != null)
 			{
-				stateFind = false;
-				stateStars = 0;
 				curLvlNumber = mMapLevel.gameLevelNumber;
+				if( !pointByLevel.ContainsKey(curLvlNumber))
+				{
+					pointByLevel.Add(curLvlNumber, point);
+				}
 				if(curLvlNumber > 0)
 				{
 					if( curLvlNumber == lastStatLevel)
 					{
 						existNextCurLvl = true;
 					}
-					// Linear search; the first statistic whose level matches is used.
-					foreach (LevelStatistic curLvl in ControlGame.Instance.playerData.listLevels) {
-						if(curLvl.level == curLvlNumber)
-						{
-							curLevelStatistic = curLvl;
-							stateFind = true;
-							stateStars = curLevelStatistic.stars;
-							break;
-						}
-						
-					}
+					// Sets stateStars to 0 when the level has no statistic.
+					stateFind = starsByLevel.TryGetValue(curLvlNumber, out stateStars);
 					
 					if( stateFind)
 					{
@@ -71,16 +83,12 @@
 				}
 			}
 
-			if(ControlGame.Instance.playerData.teachModeOn && point.name == "level1") {
-				// The arrow appears only before any level has been completed, on the point whose
-				// object name is level1.
-				if( ControlGame.Instance.playerData.listLevels.Count == 0)
-				{
-					GameObject arrowObj = (GameObject)Instantiate(Resources.Load("Prefabs/UI_Elements/MapTeachModeArrow"));
-					arrowObj.transform.SetParent(point.transform);
-					arrowObj.transform.localPosition = new Vector3(-1 , 1);
-					arrowObj.transform.Rotate(0 , 0 , 315);
-				}
+			// The name is read only when the arrow can appear at all.
+			if(showTeachArrow && point.name == "level1") {
+				GameObject arrowObj = (GameObject)Instantiate(Resources.Load("Prefabs/UI_Elements/MapTeachModeArrow"));
+				arrowObj.transform.SetParent(point.transform);
+				arrowObj.transform.localPosition = new Vector3(-1 , 1);
+				arrowObj.transform.Rotate(0 , 0 , 315);
 			}
 		}
 
@@ -94,23 +102,14 @@
 			curLvlNumber = firstActiveLevel;
 		}
 
-		foreach (GameObject point in pointLevels) {
-			mMapLevel = point.GetComponent<MapLevel>();
-			if( mMapLevel != null)
-			{
-				if( mMapLevel.gameLevelNumber == curLvlNumber)
-				{
-					curLvlObject = point;
-					break;
-				}
-			}
-		}
+		// Leaves curLvlObject null when no point carries the number.
+		pointByLevel.TryGetValue(curLvlNumber, out curLvlObject);
 	}
 	
 	void Update()
 	{
 		// The flag is set even when no point was found, so this block runs on the first frame
-		// only.
+		// only; the behaviour then disables itself so Update is no longer called every frame.
 		if( !curLvlAnimated)
 		{
 			if( curLvlObject != null)
@@ -139,6 +138,7 @@
 				}
 			}
 			curLvlAnimated = true;
+			enabled = false;
 		}
 	}
 
